The browse tests cover forward hierarchical browsing well, but several parts of the Browse service go untested. Only one node's parent reference is checked, the Both direction is never used, and no test filters on a specific reference type such as HasProperty. Paging is tried at a single page size on a single node. Nothing checks that a released continuation point can no longer be resumed. I want tests for each of these, and for paging at several page sizes, so that regressions in the server's reference filtering and continuation-point handling show up here.

Today every browse in this class except the paging test's goes through the private Browse helper. It always passes ReferenceTypeIds.HierarchicalReferences with includeSubtypes true to Session.Browse. The only things a caller can vary are maxReferences and the direction. That means no test can ask the server for one exact reference type. The filtering the server does on the reference type and the includeSubtypes flag is therefore never exercised directly. The header comment even says every check goes through Browse, which is already not true of the paging test: it calls the session itself.

Inverse browsing is checked once, at the end of WalkFromObjectsDownToTheAttributes. Feed is inverse-browsed and must return a single non-forward Organizes reference to Site. The comment above it states a general rule: a hierarchy node names its parent with an inverse Organizes reference. The test pins that rule down for exactly one node. Site under Plant, and the equipment items P-101 and P-102 under Feed, could lose or duplicate their parent reference and nothing would fail. The Both direction is never requested at all.

Paging has one test. MaxReferencesPagesWithAContinuationPoint pages the Properties node of Equipment 1 four at a time and compares the joined pages with the unpaged list. A comment says the last page may hold 1 to 4 references, but nothing asserts that. A server that handed back an empty final page after a full one would pass. The page size is fixed at 4, and the node is always the same one. BrowseNext is only ever called with releaseContinuationPoints false, so the path where a client gives up a browse early is not covered.

My plan is to widen the Browse helper instead of adding a second browse helper beside it. It gains two trailing optional parameters: a referenceTypeId that defaults to null, meaning HierarchicalReferences, and an includeSubtypes flag that defaults to true. Every existing call still compiles and sends exactly the same request. New tests can ask for HasProperty or HasComponent with subtypes off. The default for the reference type has to be null and not the NodeId itself, because ReferenceTypeIds.HierarchicalReferences is a static field and cannot be a parameter default. I resolve it with the null-coalescing operator inside the helper. The helper's summary and the file header comment are updated to say this.

For the parent check I move the block at the end of the walk into a Parent helper that takes the node's identifier, the parent's identifier and the parent's browse name. The helper makes the same five assertions as the block does now: the browse is good, the result is Single, the type is Organizes, IsForward is false, and the NodeId and BrowseName match. The walk keeps its Feed check through that helper, so no assertion is lost. A new theory then runs the helper for Site, Feed, P-101 and P-102. The same theory also forward-browses the parent and requires exactly one forward Organizes reference to the child. That ties the two directions together: the reference seen from below must also be seen from above. The expected parent for Site is Plant with the id "H{Hierarchy:1}", as the walk already shows. P-102 sits under Feed, as its hierarchy id "^{Hierarchy:1}Site/Feed/P-102" says.

The Both direction gets its own test on Feed. I browse Feed forward, inverse and Both. The Both list must have exactly forward.Count plus inverse.Count entries. It must contain forward references named P-101 and P-102 and a non-forward reference named Site. The forward subset of the Both list must have the same names as the plain forward browse. I compare the names sorted ordinally, because the specification does not promise an order for a Both browse. Inverse Feed is a single reference, so with P-101 and P-102 as forward children the Both count is at least three. Under the present lines no request like this is ever made, so a server that silently treated Both as Forward would go unnoticed.

The reference type filter test works on two nodes whose shape the walk already shows. Flow is an AnalogItemType variable whose EURange and EngineeringUnits children have PropertyType. In OPC UA a property must be reached by HasProperty. An exact HasProperty browse of Flow must therefore contain both of them, and every reference it returns must have HasProperty as its type. An exact HasComponent browse must contain neither, since HasProperty is not a subtype of HasComponent. A HasChild browse with subtypes must contain EURange again, since HasProperty is a subtype of HasChild. On Pump, an exact HasProperty browse must list Model, which has PropertyType. It must list neither Drive, an Object, nor Flow, an AnalogItemType. I deliberately do not claim which reference type leads to Drive, since the walk only shows that some hierarchical one does.

For paging I pull the loop out of the existing test into a Pages helper. It browses with a given page size and follows continuation points with BrowseNext. Inside the loop it checks that each earlier page was full. After the loop it checks that the last page holds between 1 and the page size. That last check is the one the old comment described but never made. The existing test then calls Pages with 4 and keeps its assertions that there are at least three pages and that the joined names equal the unpaged names. Its Equal(4, page.Count) check now lives inside the helper with pageSize 4, so nothing is loosened.

A new theory then pages several nodes at several sizes: Properties of Equipment 1 at 1, 3 and 1000, Pump at 1, and Feed at 1. It compares the joined pages with the unpaged browse by NodeId. From the helper's guarantee it follows that the page count must equal the ceiling of the total over the page size, written as (count + size − 1) / size. Suppose the Properties node holds 10 references, which fits the existing test's requirement of more than 8. A size of 3 then gives pages of 3, 3, 3 and 1, which is (10 + 2) / 3 = 4 pages. A size of 1000 gives one page of 10 with a null continuation point, which is (10 + 999) / 1000 = 1. Feed at size 1 gives at least two pages of one reference each. I take the page size as an int in the theory and cast it to uint for the call, so the InlineData literals need no conversion.

The release test starts a browse of the Properties node of Equipment 1 with a page size of 4. The existing test proves this node needs more than one page, so the continuation point must be non-null. I keep that point and call BrowseNext on it with release true. Per the specification this returns good, no references and a null continuation point. Calling BrowseNext again with the released point must then fail with BadContinuationPointInvalid, with an empty list and a null point. A plain Browse of Hierarchies afterwards must still be good and non-empty. That mirrors how the unknown-id theory shows an error stays with one operation.

None of the new tests edit the workspace, so they leave the shared fixture untouched and can run in any order within the Server collection. EditWorkspace and the two tests that use it keep their current behaviour. The Child helper is unchanged.

One edge case is whether the last page might legitimately be empty when the total is an exact multiple of the page size. The existing comment already states the server never does that, and the new InRange check holds it to that comment. Another is the Pages helper on a node with no children, where the last page would be empty. I only call it on nodes that the walk or the other tests show to have children. The page-size-1000 case also runs the plain Browse helper on the same node, whose null continuation point check confirms a single page as well.

@@ -1,8 +1,10 @@
 /*
  * Tests browsing of the server's address space through the in-process session held by a shared
- * ServerFixture. Every check goes through Browse, which follows HierarchicalReferences and their
- * subtypes and fails on any continuation point, and Child, which picks one named child and checks
- * its id, class and type definition. Tests that need other data use EditWorkspace, which rewrites
+ * ServerFixture. Most checks go through Browse, which follows HierarchicalReferences and their
+ * subtypes unless given another reference type and fails on any continuation point, Child, which
+ * picks one named child and checks its id, class and type definition, and Parent, which checks the
+ * single inverse Organizes reference of a hierarchy node. Paging checks go through Pages, which
+ * follows continuation points to the end. Tests that need other data use EditWorkspace, which rewrites
  * the workspace file, makes the fixture reload it, runs the test and then restores and reloads the
  * original. Because the workspace is shared and edited in place, the tests rely on the "Server"
  * collection to keep them from running alongside other tests that use it.
@@ -32,13 +34,14 @@
 
     /// <summary>
     /// A maxReferences of 0 asks Session.Browse for all references. The null check on the
-    /// continuation point makes any browse that would page fail here, so paging tests must call the
-    /// session directly.
-    /// </summary>
-    private ServiceResult Browse(NodeId nodeId, out IList<ReferenceDescription> references, uint maxReferences = 0, BrowseDirection direction = BrowseDirection.Forward)
+    /// continuation point makes any browse that would page fail here, so paging tests must use Pages
+    /// or call the session directly. A null referenceTypeId means HierarchicalReferences; with
+    /// includeSubtypes false only that exact reference type is followed.
+    /// </summary>
+    private ServiceResult Browse(NodeId nodeId, out IList<ReferenceDescription> references, uint maxReferences = 0, BrowseDirection direction = BrowseDirection.Forward, NodeId referenceTypeId = null, bool includeSubtypes = true)
     {
       byte[] continuationPoint;
-      ServiceResult result = m_fixture.Session.Browse(nodeId, direction, ReferenceTypeIds.HierarchicalReferences, true, maxReferences, out references, out continuationPoint);
+      ServiceResult result = m_fixture.Session.Browse(nodeId, direction, referenceTypeId ?? ReferenceTypeIds.HierarchicalReferences, includeSubtypes, maxReferences, out references, out continuationPoint);
       Assert.Null(continuationPoint);
       return result;
     }
@@ -59,6 +62,43 @@
       if (typeDefinition != null)
         Assert.Equal(typeDefinition, (NodeId)child.TypeDefinition);
       return child;
+    }
+
+    /// <summary>The single inverse reference of a hierarchy node: Organizes, back to the parent with that id and browse name.</summary>
+    private void Parent(string identifier, string parentIdentifier, string parentBrowseName)
+    {
+      IList<ReferenceDescription> references;
+      Assert.True(ServiceResult.IsGood(Browse(m_fixture.Id(identifier), out references, 0, BrowseDirection.Inverse)));
+      ReferenceDescription parent = references.Single();
+      Assert.Equal(ReferenceTypeIds.Organizes, parent.ReferenceTypeId);
+      Assert.False(parent.IsForward);
+      Assert.Equal(m_fixture.Id(parentIdentifier), (NodeId)parent.NodeId);
+      Assert.Equal(parentBrowseName, parent.BrowseName.Name);
+    }
+
+    /// <summary>
+    /// Browses forward along HierarchicalReferences with pageSize references per call and follows
+    /// every continuation point with BrowseNext. Every page but the last must be full and the last,
+    /// returned with a null point, must hold 1 to pageSize references. Returns the pages joined in
+    /// order.
+    /// </summary>
+    private List<ReferenceDescription> Pages(NodeId nodeId, uint pageSize, out int pages)
+    {
+      IList<ReferenceDescription> page;
+      byte[] continuationPoint;
+      Assert.True(ServiceResult.IsGood(m_fixture.Session.Browse(nodeId, BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true, pageSize, out page, out continuationPoint)));
+      List<ReferenceDescription> paged = new List<ReferenceDescription>(page);
+      pages = 1;
+      while (continuationPoint != null)
+      {
+        // This checks the page from the previous call, so every page except the last must be full.
+        Assert.Equal((int)pageSize, page.Count);
+        Assert.True(ServiceResult.IsGood(m_fixture.Session.BrowseNext(continuationPoint, false, out page, out continuationPoint)));
+        paged.AddRange(page);
+        pages++;
+      }
+      Assert.InRange(page.Count, 1, (int)pageSize);
+      return paged;
     }
 
     [Fact]
@@ -85,16 +125,47 @@
       Child(m_fixture.Id("{Equipment:1}@Pump.Flow"), "EURange", "R{Equipment:1}@Pump.Flow", NodeClass.Variable, VariableTypeIds.PropertyType);
       Child(m_fixture.Id("{Equipment:1}@Pump.Flow"), "EngineeringUnits", "U{Equipment:1}@Pump.Flow", NodeClass.Variable, VariableTypeIds.PropertyType);
 
-      // A hierarchy node names its parent with an inverse Organizes reference.
-      IList<ReferenceDescription> references;
-      // An inverse browse of Feed must return exactly one reference: a non-forward Organizes
-      // reference back to Site.
-      Assert.True(ServiceResult.IsGood(Browse(m_fixture.Id("^{Hierarchy:1}Site/Feed"), out references, 0, BrowseDirection.Inverse)));
-      ReferenceDescription parent = references.Single();
-      Assert.Equal(ReferenceTypeIds.Organizes, parent.ReferenceTypeId);
-      Assert.False(parent.IsForward);
-      Assert.Equal(m_fixture.Id("^{Hierarchy:1}Site"), (NodeId)parent.NodeId);
-      Assert.Equal("Site", parent.BrowseName.Name);
+      // A hierarchy node names its parent with an inverse Organizes reference: an inverse browse of
+      // Feed must return exactly one reference, a non-forward Organizes reference back to Site.
+      Parent("^{Hierarchy:1}Site/Feed", "^{Hierarchy:1}Site", "Site");
+    }
+
+    /// <summary>
+    /// Every hierarchy node below the root names its parent, and the parent lists the node with the
+    /// matching forward Organizes reference.
+    /// </summary>
+    [Theory]
+    [InlineData("^{Hierarchy:1}Site", "H{Hierarchy:1}", "Plant")]
+    [InlineData("^{Hierarchy:1}Site/Feed", "^{Hierarchy:1}Site", "Site")]
+    [InlineData("^{Hierarchy:1}Site/Feed/P-101", "^{Hierarchy:1}Site/Feed", "Feed")]
+    [InlineData("^{Hierarchy:1}Site/Feed/P-102", "^{Hierarchy:1}Site/Feed", "Feed")]
+    public void InverseBrowseOfAHierarchyNodeNamesItsParent(string identifier, string parentIdentifier, string parentBrowseName)
+    {
+      Parent(identifier, parentIdentifier, parentBrowseName);
+
+      IList<ReferenceDescription> references;
+      Assert.True(ServiceResult.IsGood(Browse(m_fixture.Id(parentIdentifier), out references)));
+      ReferenceDescription child = references.Single(r => m_fixture.Id(identifier).Equals((NodeId)r.NodeId));
+      Assert.True(child.IsForward);
+      Assert.Equal(ReferenceTypeIds.Organizes, child.ReferenceTypeId);
+    }
+
+    [Fact]
+    public void BothDirectionsGiveTheForwardAndInverseReferencesTogether()
+    {
+      NodeId feed = m_fixture.Id("^{Hierarchy:1}Site/Feed");
+      IList<ReferenceDescription> forward, inverse, both;
+      Assert.True(ServiceResult.IsGood(Browse(feed, out forward)));
+      Assert.True(ServiceResult.IsGood(Browse(feed, out inverse, 0, BrowseDirection.Inverse)));
+      Assert.True(ServiceResult.IsGood(Browse(feed, out both, 0, BrowseDirection.Both)));
+
+      // No order is promised for Both, so the names are compared sorted.
+      Assert.Equal(forward.Count + inverse.Count, both.Count);
+      Assert.Contains(both, r => r.IsForward && r.BrowseName.Name == "P-101");
+      Assert.Contains(both, r => r.IsForward && r.BrowseName.Name == "P-102");
+      Assert.Contains(both, r => !r.IsForward && r.BrowseName.Name == "Site");
+      Assert.Equal(forward.Select(r => r.BrowseName.Name).OrderBy(n => n, StringComparer.Ordinal),
+                   both.Where(r => r.IsForward).Select(r => r.BrowseName.Name).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -149,22 +220,11 @@
       IList<ReferenceDescription> all;
       Assert.True(ServiceResult.IsGood(Browse(m_fixture.Id("{Equipment:1}#"), out all)));
 
-      IList<ReferenceDescription> page;
-      byte[] continuationPoint;
-      // A limit of 4 per page. The unpaged list above is the reference the pages are compared
+      // A limit of 4 per page. Pages checks that every page but the last is full and that the last
+      // holds 1 to 4 references. The unpaged list above is the reference the pages are compared
       // with.
-      Assert.True(ServiceResult.IsGood(m_fixture.Session.Browse(m_fixture.Id("{Equipment:1}#"), BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true, 4, out page, out continuationPoint)));
-      List<ReferenceDescription> paged = new List<ReferenceDescription>(page);
-      int pages = 1;
-      while (continuationPoint != null)
-      {
-        // This checks the page from the previous call, so every page except the last must be full.
-        // The last page, returned with a null point, may hold 1 to 4 references.
-        Assert.Equal(4, page.Count);
-        Assert.True(ServiceResult.IsGood(m_fixture.Session.BrowseNext(continuationPoint, false, out page, out continuationPoint)));
-        paged.AddRange(page);
-        pages++;
-      }
+      int pages;
+      List<ReferenceDescription> paged = Pages(m_fixture.Id("{Equipment:1}#"), 4, out pages);
 
       // At least 3 pages with 4 per page means the node has more than 8 references, e.g. 3 pages
       // hold 9 to 12.
@@ -172,6 +232,54 @@
       // The pages joined in order must give the same names, in the same order, as the single
       // unpaged browse.
       Assert.Equal(all.Select(r => r.BrowseName.Name), paged.Select(r => r.BrowseName.Name));
+    }
+
+    /// <summary>
+    /// Any page size gives the unpaged list, split into as many pages as the size needs: the count
+    /// rounded up over the size, so a size larger than the list gives a single page.
+    /// </summary>
+    [Theory]
+    [InlineData("{Equipment:1}#", 1)]
+    [InlineData("{Equipment:1}#", 3)]
+    [InlineData("{Equipment:1}#", 1000)]
+    [InlineData("{Equipment:1}@Pump", 1)]
+    [InlineData("^{Hierarchy:1}Site/Feed", 1)]
+    public void AnyPageSizeGivesTheUnpagedList(string identifier, int pageSize)
+    {
+      IList<ReferenceDescription> all;
+      Assert.True(ServiceResult.IsGood(Browse(m_fixture.Id(identifier), out all)));
+
+      int pages;
+      List<ReferenceDescription> paged = Pages(m_fixture.Id(identifier), (uint)pageSize, out pages);
+
+      Assert.Equal((all.Count + pageSize - 1) / pageSize, pages);
+      Assert.Equal(all.Select(r => (NodeId)r.NodeId), paged.Select(r => (NodeId)r.NodeId));
+    }
+
+    [Fact]
+    public void ReleasedContinuationPointCannotBeResumed()
+    {
+      IList<ReferenceDescription> page;
+      byte[] continuationPoint;
+      // The Properties node needs more than 8 references, so 4 per page leaves a point to resume.
+      Assert.True(ServiceResult.IsGood(m_fixture.Session.Browse(m_fixture.Id("{Equipment:1}#"), BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true, 4, out page, out continuationPoint)));
+      Assert.NotNull(continuationPoint);
+      byte[] released = continuationPoint;
+
+      // Releasing returns no references and no new point.
+      Assert.True(ServiceResult.IsGood(m_fixture.Session.BrowseNext(released, true, out page, out continuationPoint)));
+      Assert.Empty(page);
+      Assert.Null(continuationPoint);
+
+      // The released point is gone, so resuming it fails that call alone.
+      ServiceResult result = m_fixture.Session.BrowseNext(released, false, out page, out continuationPoint);
+      Assert.Equal(StatusCodes.BadContinuationPointInvalid, result.StatusCode);
+      Assert.Empty(page);
+      Assert.Null(continuationPoint);
+
+      IList<ReferenceDescription> references;
+      Assert.True(ServiceResult.IsGood(Browse(m_fixture.Id("Hierarchies"), out references)));
+      Assert.NotEmpty(references);
     }
 
     [Fact]
@@ -217,6 +325,41 @@
           // the double 22.0.
           Assert.Equal(22.0, m_fixture.Read(m_fixture.Id("{Equipment:1}@Pump.Spares[1].Power")).Value);
         });
+    }
+
+    /// <summary>
+    /// A browse for one exact reference type follows only that type; with subtypes it also follows
+    /// the subtypes, so HasChild reaches the properties that HasProperty reaches.
+    /// </summary>
+    [Fact]
+    public void ReferenceTypeFilterFollowsOnlyThatType()
+    {
+      NodeId flow = m_fixture.Id("{Equipment:1}@Pump.Flow");
+      IList<ReferenceDescription> references;
+
+      // EURange and EngineeringUnits are properties of Flow, so HasProperty alone lists them.
+      Assert.True(ServiceResult.IsGood(Browse(flow, out references, 0, BrowseDirection.Forward, ReferenceTypeIds.HasProperty, false)));
+      Assert.All(references, r => Assert.Equal(ReferenceTypeIds.HasProperty, r.ReferenceTypeId));
+      Assert.Contains(references, r => r.BrowseName.Name == "EURange");
+      Assert.Contains(references, r => r.BrowseName.Name == "EngineeringUnits");
+
+      // HasProperty is no subtype of HasComponent, so HasComponent alone leaves them out.
+      Assert.True(ServiceResult.IsGood(Browse(flow, out references, 0, BrowseDirection.Forward, ReferenceTypeIds.HasComponent, false)));
+      Assert.DoesNotContain(references, r => r.BrowseName.Name == "EURange");
+      Assert.DoesNotContain(references, r => r.BrowseName.Name == "EngineeringUnits");
+
+      // HasProperty is a subtype of HasChild, so HasChild with subtypes lists them again.
+      Assert.True(ServiceResult.IsGood(Browse(flow, out references, 0, BrowseDirection.Forward, ReferenceTypeIds.HasChild, true)));
+      Assert.Contains(references, r => r.BrowseName.Name == "EURange");
+
+      // On Pump, HasProperty alone gives the Model property but neither the Drive object nor the
+      // Flow analog item.
+      Assert.True(ServiceResult.IsGood(Browse(m_fixture.Id("{Equipment:1}@Pump"), out references, 0, BrowseDirection.Forward, ReferenceTypeIds.HasProperty, false)));
+      Assert.All(references, r => Assert.Equal(NodeClass.Variable, r.NodeClass));
+      Assert.All(references, r => Assert.Equal(VariableTypeIds.PropertyType, (NodeId)r.TypeDefinition));
+      Assert.Contains(references, r => r.BrowseName.Name == "Model");
+      Assert.DoesNotContain(references, r => r.BrowseName.Name == "Drive");
+      Assert.DoesNotContain(references, r => r.BrowseName.Name == "Flow");
     }
 
     /// <summary>
